Only DisplayName and IsVisible notify when they change. GroupName and StudsType can also be reassigned after construction, but a bound view never learns of it. Both should raise PropertyChanged like the other two properties, so the UI stays in sync with the provider.

The class exists to feed rule parameters to UI bindings and implements INotifyPropertyChanged for that purpose. Only DisplayName and IsVisible route their setters through OnPropertyChanged. GroupName and StudsType are plain auto-properties. The StudsType doc comment says it stays StudType.INVALID until a caller assigns a stud type, so assigning it later is expected. When that happens, or when GroupName is regrouped, a WPF binding keeps showing the old value because no notification goes out.

I want to give both properties explicit backing fields whose setters call OnPropertyChanged, the same way DisplayName and IsVisible already do. The initial values "Openings" and StudType.INVALID move onto the backing fields, so a newly built provider starts exactly as it does today. I am deliberately not adding equality checks. The existing comment on DisplayName states that the event is raised on every set, even when the value is unchanged. Mixing two notification policies in one class would surprise anyone binding to it, and changing the policy for DisplayName and IsVisible is a separate decision.

Field initializers do not run the setters, so construction raises nothing. A handler attached right after the constructor, as existing tests do, still sees only the events it triggers itself. A test that subscribes, sets DisplayName and then IsVisible still records exactly "DisplayName" and "IsVisible". The names GroupName and StudsType stay public with get and set. The provider interface presumably declares them that way, and it is still satisfied. TAG stays a plain property because it is a container for dynamic components rather than something displayed. The header comment names which properties notify, so it has to list the two new ones.

Here are two examples. Setting provider.GroupName = "Walls" today changes the value silently. Afterwards it raises one event whose PropertyName is "GroupName". Setting StudsType to its current value, StudType.INVALID, raises nothing today. Afterwards it raises "StudsType", matching how DisplayName behaves. A test should pin both property names and confirm that construction alone fires no event.

@@ -1,6 +1,7 @@
 /*
  * Supplies one opening rule parameter for UI binding. It carries a group name, a stud type, a tag
- * and a display name, and it raises PropertyChanged when DisplayName or IsVisible is set. A
+ * and a display name, and it raises PropertyChanged when DisplayName, IsVisible, GroupName or
+ * StudsType is set. A
  * predicate passed to the constructor, or set again later through SetElementBelongsPredicate,
  * decides whether an element GUID belongs to this provider.
  */
@@ -17,12 +18,31 @@
     {
         #region IRuleParameterProvider Members
 
-        public string GroupName { get; set; } = "Openings";
+        private string _groupName = "Openings";
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private StudType _studsType = StudType.INVALID;
 
         /// <summary>
         /// Stays StudType.INVALID until a caller assigns a stud type.
         /// </summary>
-        public StudType StudsType { get; set; } = StudType.INVALID;
+        public StudType StudsType
+        {
+            get => _studsType;
+            set
+            {
+                _studsType = value;
+                OnPropertyChanged();
+            }
+        }
 
         public RuleParameterProviderBase(WeakFunc<string, bool> elementBelongsPredicate)
         {
